The ZIP closing records are written field by field in two different hand-rolled ways. The Zip64 record and its locator copy converted arrays and advance the offset by hand, while the regular end record masks and shifts each byte. Every field repeats its width, and the Zip64 fields also follow the byte order of the machine. Make all multi-byte number fields in these records go out by one common rule, always low byte first, so the layout is easy to check. Archives written on little-endian machines must stay byte for byte the same; only big-endian machines get different Zip64 bytes.

The two methods that close the archive do the same small job many times over: take a number, put it into a byte array low byte first, and step past it. In the Zip64 method this takes the form of BitConverter.GetBytes followed by Array.Copy and a separate offset increment. In the regular end record, apart from its signature, the same job is done with masks and shifts, one statement per byte. Constants such as the version value 45 are spelled out as single bytes in a third form.

The awkward part is that a field's width appears in several places. For an eight-byte Zip64 field the number 8 stands in the copy call and again in the increment below it, and the two have to agree. If someone changes one and forgets the other, every later field shifts and the compiler says nothing. In the regular record the width is implied by how many shift lines there are, and each line carries its own mask and shift count that must match.

There is also a real difference in meaning between the styles. BitConverter.GetBytes uses the byte order of the machine, while the shift expressions always produce the low byte first. On a little-endian machine they agree. On a big-endian one the Zip64 record would come out reversed in each converted field while the regular end record beside it would be correct except for its signature. The format wants one order, so the code should state that order and not inherit it from the host.

I want a single private static helper, PutLittleEndian, that takes the buffer, the offset by reference, the value as a long and the number of bytes. It loops from the lowest byte upwards, stores each one, and moves the offset as it goes. Each field then becomes one call that says what is written and how wide it is, so the sequence of calls reads like the record layout itself.

Passing the offset by reference is deliberate. Returning the new offset would also work, but then every call has to assign the result, and a forgotten assignment brings back the very mistake I am trying to rule out. Extending the BitConverter style to the regular record is the other option the code suggests, but it keeps the separate increment, allocates a small array per field, and spreads the dependence on machine byte order. A BinaryWriter over a memory stream would fix the order too, yet it would replace the buffer handling around the 0xff fills and the comment clamp for no gain.

An ordinary case shows that the regular record keeps its bytes. With 300 entries, the present masks give 0x2C and then 0x01, once for each of the two count fields. PutLittleEndian with a width of 2 stores 300 & 0xff, which is 0x2C, and then 300 shifted right by 8, which is 0x01, and the second call repeats that. For a directory size of 70,000 the present four lines give 0x70, 0x11, 0x01, 0x00, and a call with a width of 4 gives the same four bytes.

The Zip64 side is where the machine matters. An entry count of 70,000 in an eight-byte field gives 0x70, 0x11, 0x01 and five zero bytes today on a little-endian host, and the helper gives the same. On a big-endian host the present copy would put five zeros first and then 0x01, 0x11, 0x70, which a reader would take for a huge number. The helper gives the little-endian form there too. That and the same change to the regular record's signature are the only output changes, and I count them as a correction.

The signatures deserve a closer look because copying four bytes of a converted uint is not the same expression as shifting a long. The value 101075792 is 0x06064B50, so both ways give 0x50, 0x4B, 0x06, 0x06 on a little-endian machine. A uint widens to long without a sign problem, and only the low four bytes are used. The version value 45 with a width of 2 gives 45 and 0, matching the present pairs, and the locator's final 1 with a width of 4 gives 1, 0, 0, 0.

The comment length is the one signed, narrow value. It is a short, so a very long comment could make it negative after the cast. The present code masks with 0xff and 0xff00, which takes the two low bytes of the sign-extended value. The helper shifts a sign-extended long and masks with 0xff, so for example -1 yields 0xFF, 0xFF either way. I am not changing how the length is computed or clamped, only how its two bytes are stored.

The offsets must land where they do now. The Zip64 buffer is 76 bytes: the calls before the zero fill use 16 bytes, the fill takes 8, the four eight-byte fields take 32, and the locator takes 4, 4, 8 and 4. That is exactly 76, so there is no slack and any wrong width would either overrun or leave the written length short. The runs that a loop fills with a constant byte stay loops, since they are plain fills and not numbers being encoded.

As for the rest of the program, the helper is private and static and the signatures of the two writing methods do not move. The other files construct ZipArchive2 with its parameterless constructor, and nothing about that is affected. The class is partial, so I should still check that no other part already declares a member called PutLittleEndian with the same parameters; that is probably not the case. The comments about the count being written twice and the low byte going first remain true.

A test should write an archive to a memory stream and compare the closing bytes with fixed expected arrays, not with values built through BitConverter, which would hide an order mistake. One case with a few entries and a short comment pins the regular record. A second with Zip64Mode set to Always pins the 76 bytes of the Zip64 record and locator, including the repeated entry count and the offset in the locator. A directory size or start above 255 is worth having in both, so that more than one byte of a field is non-zero and a swapped order is caught.

@@ -101,18 +101,10 @@
         byte[] buffer = new byte[76];
         int offset = 0;
 
-        byte[] signature = BitConverter.GetBytes(101075792u);
-        Array.Copy(signature, 0, buffer, offset, 4);
-        offset += 4;
-
-        long recordSize = 44L;
-        Array.Copy(BitConverter.GetBytes(recordSize), 0, buffer, offset, 8);
-        offset += 8;
-
-        buffer[offset++] = 45;
-        buffer[offset++] = 0;
-        buffer[offset++] = 45;
-        buffer[offset++] = 0;
+        PutLittleEndian(buffer, ref offset, 101075792u, 4);
+        PutLittleEndian(buffer, ref offset, 44L, 8);
+        PutLittleEndian(buffer, ref offset, 45, 2);
+        PutLittleEndian(buffer, ref offset, 45, 2);
 
         // Eight zero bytes follow the two version fields.
         for (int i = 0; i < 8; i++)
@@ -121,35 +113,30 @@
         }
 
         long entryCount = this.CountEntriesToWrite();
-        Array.Copy(BitConverter.GetBytes(entryCount), 0, buffer, offset, 8);
-        offset += 8;
+        PutLittleEndian(buffer, ref offset, entryCount, 8);
         // The same entry count is written twice, into two consecutive 8-byte fields.
-        Array.Copy(BitConverter.GetBytes(entryCount), 0, buffer, offset, 8);
-        offset += 8;
+        PutLittleEndian(buffer, ref offset, entryCount, 8);
 
         long directorySize = end - start;
-        Array.Copy(BitConverter.GetBytes(directorySize), 0, buffer, offset, 8);
-        offset += 8;
-        Array.Copy(BitConverter.GetBytes(start), 0, buffer, offset, 8);
-        offset += 8;
+        PutLittleEndian(buffer, ref offset, directorySize, 8);
+        PutLittleEndian(buffer, ref offset, start, 8);
 
         // The locator is built in the same buffer directly after the record, and its 8-byte offset
         // field gets end, where the Zip64 record itself begins.
-        byte[] locatorSignature = BitConverter.GetBytes(117853008u);
-        Array.Copy(locatorSignature, 0, buffer, offset, 4);
-        offset += 4;
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
-
-        Array.Copy(BitConverter.GetBytes(end), 0, buffer, offset, 8);
-        offset += 8;
-        buffer[offset++] = 1;
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
+        PutLittleEndian(buffer, ref offset, 117853008u, 4);
+        PutLittleEndian(buffer, ref offset, 0, 4);
+        PutLittleEndian(buffer, ref offset, end, 8);
+        PutLittleEndian(buffer, ref offset, 1, 4);
         stream.Write(buffer, 0, offset);
+    }
+
+    // Stores the lowest byteCount bytes of value, low byte first, and moves offset past them.
+    private static void PutLittleEndian(byte[] buffer, ref int offset, long value, int byteCount)
+    {
+        for (int i = 0; i < byteCount; i++)
+        {
+            buffer[offset++] = (byte)((value >> (8 * i)) & 0xff);
+        }
     }
 
     private void WriteEndOfCentralDirectory(Stream stream, long start, long end)
@@ -169,14 +156,9 @@
         byte[] buffer = new byte[bufferLength];
         int offset = 0;
 
-        byte[] signature = BitConverter.GetBytes(101010256u);
-        Array.Copy(signature, 0, buffer, offset, 4);
-        offset += 4;
-
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
-        buffer[offset++] = 0;
+        PutLittleEndian(buffer, ref offset, 101010256u, 4);
+        PutLittleEndian(buffer, ref offset, 0, 2);
+        PutLittleEndian(buffer, ref offset, 0, 2);
 
         // When the count does not fit in 16 bits, or Zip64 is forced, both count fields are filled
         // with 0xff.
@@ -192,10 +174,8 @@
             int entryCount = this.CountEntriesToWrite();
             // Each count goes out low byte first; for example 300 becomes 0x2C, 0x01, and it is
             // written twice for the two count fields.
-            buffer[offset++] = (byte)(entryCount & 0xff);
-            buffer[offset++] = (byte)((entryCount & 0xff00) >> 8);
-            buffer[offset++] = (byte)(entryCount & 0xff);
-            buffer[offset++] = (byte)((entryCount & 0xff00) >> 8);
+            PutLittleEndian(buffer, ref offset, entryCount, 2);
+            PutLittleEndian(buffer, ref offset, entryCount, 2);
         }
 
         long directorySize = end - start;
@@ -210,14 +190,8 @@
         }
         else
         {
-            buffer[offset++] = (byte)(directorySize & 0xff);
-            buffer[offset++] = (byte)((directorySize & 0xff00) >> 8);
-            buffer[offset++] = (byte)((directorySize & 0xff0000) >> 16);
-            buffer[offset++] = (byte)((directorySize & 0xff000000) >> 24);
-            buffer[offset++] = (byte)(start & 0xff);
-            buffer[offset++] = (byte)((start & 0xff00) >> 8);
-            buffer[offset++] = (byte)((start & 0xff0000) >> 16);
-            buffer[offset++] = (byte)((start & 0xff000000) >> 24);
+            PutLittleEndian(buffer, ref offset, directorySize, 4);
+            PutLittleEndian(buffer, ref offset, start, 4);
         }
 
         if (this.nue() == null || this.nue().Length == 0)
@@ -233,8 +207,7 @@
             {
                 commentLength = (short)(buffer.Length - offset - 2);
             }
-            buffer[offset++] = (byte)(commentLength & 0xff);
-            buffer[offset++] = (byte)((commentLength & 0xff00) >> 8);
+            PutLittleEndian(buffer, ref offset, commentLength, 2);
 
             if (commentLength != 0)
             {
